Two routines in the TCP receive path, `SearchTCPPackage` and `Decode`, each carry their own copy of the framing rules. Both find the 0xf1 start byte, read the header, drop one byte on an impossible length and wait for a partial frame. Any fix to how frames are found has to be made twice and could drift. The framing rules should live in one place, and both routines should keep behaving exactly as they do now.

`SearchTCPPackage` loops over the cache and posts every complete frame. `Decode` handles at most one frame per call. Before either one touches a payload, both run the same steps. They give up if fewer than `headerLen` bytes are buffered. If byte 0 is not 0xf1 they call `RelocateTcpHeader`, then check the length again. They read a `ProtoClientHeader` at offset 0. If `IsValidDataLength` rejects its `data_length`, they shift the cache down by one byte. They stop if `m_tcpcacheLen` is below `headerLen + data_length`. The only real difference is what happens after a byte is dropped: the loop continues, while `Decode` returns. That is a caller's decision, not part of the framing logic.

I want one private method that runs these steps and reports three outcomes. NeedMore means there are too few bytes for a header or a whole frame. Skipped means a false header byte was dropped. Ready means a whole frame sits at offset 0. The parsed header comes back through an out parameter. `SearchTCPPackage` maps Skipped to `continue` and NeedMore to `break`. `Decode` returns on anything other than Ready. A bool plus an extra out flag would also work, but it reads worse at the call sites than a small nested enum. Moving the payload copying and posting into the helper would mix in the one place where the two routines really differ: `SearchTCPPackage` posts even when `ProtoDef.GetType` returns null, and `Decode` does not. I leave that part, and the tail shifting, where they are.

Header length stays a parameter because the two routines get it differently. One uses `Marshal.SizeOf(typeof(ProtoClientHeader))` and the other uses `ProtoManager.GetPCHeaderLen()`. Those probably agree, but merging them is not part of this refactor. `SearchTCPPackage` keeps its `m_tcpcacheLen < 0` and `== 0` checks at the top of the loop, so the exception and the early exit are unchanged. The comments that explain relocation, the false-header drop and partial frames move into the helper with the code they describe. The summary above `SearchTCPPackage` stays true.

Two examples. With H header bytes and a 5-byte cache where 5 < H, both versions stop right away, and the bytes stay untouched for the next read. Now take a cache whose first byte is 0xf1 but whose header claims a `data_length` of 30000. `IsValidDataLength` allows at most 30000 - H, so that length is rejected. Today `SearchTCPPackage` drops one byte and loops again, and `Decode` drops one byte and returns. After the change the helper drops the byte and returns Skipped, and the callers still loop or return exactly as before.

A test should pin down a few cases. A cache holding one and a half frames yields one posted event and leaves the trailing bytes at offset 0. Leading garbage before a 0xf1 is skipped. A bogus length costs exactly one byte. Since nothing observable changes, existing behaviour around `RecvProtoEvent` posting is the check that matters.

@@ -272,36 +272,16 @@
             {
                 break;
             }
-            if (m_tcpcacheLen < headerLen)
-            {
-                break;
-            }
-
-            //检查包头
-            if (m_tcpcache[0] != 0xf1)
-            {
-                // Shifts the cache to the next 0xf1, or empties it if there is none, so the header
-                // is always read at offset 0.
-                RelocateTcpHeader();
-            }
-            if (m_tcpcacheLen < headerLen)
-            {
-                break;
-            }
-
-            ProtoClientHeader clientHeader = (ProtoClientHeader)ProtoManager.BytesToStruct(m_tcpcache, 0, typeof(ProtoClientHeader));
-            // A length that could never fit in the cache marks a false header start: one byte is
-            // dropped and the search resumes.
-            if (!IsValidDataLength(clientHeader.data_length, headerLen, m_tcpcache.Length))
-            {
-                //包头长度无效 丢弃该字节重新寻找包头
-                System.Array.Copy(m_tcpcache, 1, m_tcpcache, 0, m_tcpcacheLen - 1);
-                m_tcpcacheLen -= 1;
+            ProtoClientHeader clientHeader;
+            TcpFrameState state = PeekTcpFrame(headerLen, out clientHeader);
+            if (state == TcpFrameState.Skipped)
+            {
+                // A false header byte was dropped, so the search resumes at the new front.
                 continue;
             }
-            if (m_tcpcacheLen < (headerLen + clientHeader.data_length))
-            {
-                // This is a partial frame, so its bytes are kept until a later read completes it.
+            if (state == TcpFrameState.NeedMore)
+            {
+                // The bytes are kept until a later read completes the header or frame.
                 break;
             }
             byte[] package = new byte[clientHeader.data_length];
@@ -331,35 +311,64 @@
         }
     }
 
-    private void Decode()
-    {
-        int headerLen = ProtoManager.GetPCHeaderLen();
+    private enum TcpFrameState
+    {
+        NeedMore,
+        Skipped,
+        Ready
+    }
+
+    /// <summary>
+    /// Brings a header start to offset 0 and checks whether a whole frame is buffered. Skipped
+    /// means a false header byte was dropped and the caller may look again.
+    /// </summary>
+    private TcpFrameState PeekTcpFrame(int headerLen, out ProtoClientHeader clientHeader)
+    {
+        clientHeader = default(ProtoClientHeader);
         if (m_tcpcacheLen < headerLen)
         {
-            return;
-        }
-
+            return TcpFrameState.NeedMore;
+        }
+
+        //检查包头
         if (m_tcpcache[0] != 0xf1)
         {
+            // Shifts the cache to the next 0xf1, or empties it if there is none, so the header
+            // is always read at offset 0.
             RelocateTcpHeader();
         }
         if (m_tcpcacheLen < headerLen)
         {
-            return;
-        }
-
-        ProtoClientHeader clientHeader = (ProtoClientHeader)ProtoManager.BytesToStruct(m_tcpcache, 0, typeof(ProtoClientHeader));
+            return TcpFrameState.NeedMore;
+        }
+
+        clientHeader = (ProtoClientHeader)ProtoManager.BytesToStruct(m_tcpcache, 0, typeof(ProtoClientHeader));
+        // A length that could never fit in the cache marks a false header start: one byte is
+        // dropped.
         if (!IsValidDataLength(clientHeader.data_length, headerLen, m_tcpcache.Length))
         {
+            //包头长度无效 丢弃该字节重新寻找包头
             System.Array.Copy(m_tcpcache, 1, m_tcpcache, 0, m_tcpcacheLen - 1);
             m_tcpcacheLen -= 1;
+            return TcpFrameState.Skipped;
+        }
+        if (m_tcpcacheLen < (headerLen + clientHeader.data_length))
+        {
+            // This is a partial frame, so its bytes are kept until a later read completes it.
+            return TcpFrameState.NeedMore;
+        }
+        return TcpFrameState.Ready;
+    }
+
+    private void Decode()
+    {
+        int headerLen = ProtoManager.GetPCHeaderLen();
+        ProtoClientHeader clientHeader;
+        if (PeekTcpFrame(headerLen, out clientHeader) != TcpFrameState.Ready)
+        {
             return;
         }
         int protoLen = headerLen + clientHeader.data_length;
-        if (m_tcpcacheLen < protoLen)
-        {
-            return;
-        }
         object package = null;
         System.Type t = ProtoDef.GetType(clientHeader.cmd_type);
         if (t == null)
